The tree sharing window loads its page once and then offers no way back to it. Refresh on F5 and the reload menu item are both switched off, so if the page fails to load, or the user follows a link and ends up somewhere unhelpful, the only recovery is to close the dialog and open it again. Please let the user press Alt+Home to return to the sharing start page without leaving the window. Holding the keys down must not cause repeated loads, other Home combinations must keep working for text editing, and Escape must still close the window.

The window asks the browser to go to `ViewModel.Url.AbsoluteUri` in exactly one place, the `CEFWPFWebBrowser_Initialized` handler. That handler answers the control's own start-up, not anything the user does. After that, `ConfigureBrowser` sets both `IsRefreshOnKeyF5` and `IsReloadContextMenuEnabled` to false, so the usual reload routes are closed too. If the first load fails, or a link leads away from the sharing page, the dialog has nothing to offer except being closed.

The host opens this dialog with `ShowDialog` on a freshly built instance, so closing and reopening does work as a recovery. It is clumsy, though: it throws away the window and its view model merely to repeat one navigation. The address is still available through `ViewModel`, and the browser control is still there, so the window already holds everything it needs to start over.

The obvious alternative is to set `IsRefreshOnKeyF5` to true. I don't want that. Refresh presumably reloads whatever page is showing, which is no help when the user has wandered off, and somebody turned it off on purpose together with the reload menu item. Going back to the start page is a different action, so those two settings stay as they are. I put a short comment beside the F5 setting so that the next reader sees how the two relate.

Alt+Home is the natural key, since desktop browsers commonly use it for the home page. Plain Home and Ctrl+Home are out of the question, because they move the caret in text fields and a sharing page probably has some. WPF also has a `BrowseHome` command with this gesture, but command gestures are matched on the bubbling key event, which the browser control may well consume first. `OnPreviewKeyDown` already handles Escape at the window on the tunnelling event, so the new key belongs beside it and follows the same route.

There is one trap in recognising the key. When Alt is held, WPF reports `e.Key` as `Key.System` and puts the real key in `e.SystemKey`, so a comparison of `e.Key` with `Key.Home` would never match. I put the test in a small `IsReturnToStartKey` helper that checks both properties and requires the modifiers to be exactly `ModifierKeys.Alt`. The exact comparison matters because AltGr arrives as Control plus Alt on many keyboard layouts, and that combination should not trigger a load.

Take two inputs. For Alt+Home today, `e.Key` is `Key.System`, the comparison with `Key.Escape` is false, and the method ends without doing anything. With the new branch the helper returns true, the browser is sent to the view model's address, and the event is marked handled. For Ctrl+Home, `e.Key` is `Key.Home` and the helper returns false, so the key travels on to the page as it does now. Escape is tested first and still closes the window and marks the event handled.

Holding the keys down produces a stream of key events with `IsRepeat` set. If each one started a navigation, the page would keep restarting for as long as the user held on. I therefore navigate only on the first press but mark the repeats handled as well, so that they don't leak into the page as stray input. The branch also checks `Browser` for null, in line with the script forwarding, which treats a missing browser as a reason to do nothing.

Both routes should share one rule about when navigation is allowed, so the `IsInitialized` check and the `Navigate` call move into `NavigateToStart`. The initialized handler still passes on its `sender` instead of the `Browser` field, because the event may fire while the XAML is still being built and I don't want to depend on when that field is assigned. The address is read from `ViewModel` on every call, so if the view model ever supplies a different one, the later navigation picks it up.

Starting over discards anything typed into the page. Escape already does the same without asking, and Alt+Home is hard to hit by accident, so I'm not adding a prompt. The view model stays the same object, so any state it gathers from page scripts survives the return; whether the start page copes with that still has to be checked. I also want to confirm that navigating to an address that is already showing really loads it again, particularly if the address carries a fragment. Nothing on screen announces the shortcut, so the help text should probably mention it.

A test of the key handling should pin down that one Alt+Home press navigates once to the view model's address, that a repeat is handled without navigating, and that Home, Ctrl+Home and Ctrl+Alt+Home are left unhandled. It should also show that Alt+Home does nothing harmful before the control is initialized, and that Escape still closes the window. The real browser control needs a manual pass, since keyboard focus inside an embedded page is hard to imitate faithfully.

@@ -3,7 +3,8 @@
  * builds the XAML, configures the browser and hooks the view model's script requests. Once the
  * browser control is initialized, it loads the view model's URL. The view model serves as both the
  * DataContext and the page's scripting object, and the window forwards script requests it raises
- * to the browser.
+ * to the browser. Alt+Home takes the browser back to the view model's URL, so a failed load or a
+ * followed link does not force the user to close the window and open it again.
  */
 using FTM.UI.Common.ClosableBase;
 using FTM.UI.Properties;
@@ -58,6 +59,8 @@
         private void ConfigureBrowser()
         {
             this.Browser.IsWebBrowserContextMenuEnabled = true;
+            // Refresh stays off because it acts on whatever page is showing. Alt+Home, handled in
+            // OnPreviewKeyDown, loads the start page instead.
             this.Browser.IsRefreshOnKeyF5 = false;
             this.Browser.AllowZoom = false;
             this.Browser.IsReloadContextMenuEnabled = false;
@@ -77,13 +80,38 @@
 
         private void CEFWPFWebBrowser_Initialized(object sender, EventArgs e)
         {
-            CEFWPFWebBrowser browser = sender as CEFWPFWebBrowser;
+            // The event may fire while the XAML is still being built, so the sender is used rather
+            // than the Browser field.
+            NavigateToStart(sender as CEFWPFWebBrowser);
+        }
+
+        /// <summary>
+        /// Loads the sharing start page. The URL is read from the view model on every call.
+        /// </summary>
+        private void NavigateToStart(CEFWPFWebBrowser browser)
+        {
             // Navigation waits until the control reports itself initialized; otherwise this
-            // handler does nothing.
+            // method does nothing.
             if (browser.IsInitialized)
                 browser.Navigate(ViewModel.Url.AbsoluteUri);
         }
 
+        /// <summary>
+        /// True for Alt+Home only. Home and Ctrl+Home move the caret in the page's text fields, and
+        /// AltGr is reported as Ctrl+Alt, so the modifiers have to match exactly.
+        /// </summary>
+        private static bool IsReturnToStartKey(KeyEventArgs e)
+        {
+            // While Alt is held, WPF reports Key.System and puts the real key in SystemKey.
+            return e.Key == Key.System
+                && e.SystemKey == Key.Home
+                && e.KeyboardDevice.Modifiers == ModifierKeys.Alt;
+        }
+
+        /// <summary>
+        /// Handles the window's own keys before the browser sees them: Escape closes the window and
+        /// Alt+Home returns to the start page.
+        /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             base.OnPreviewKeyDown(e);
@@ -94,6 +122,16 @@
                 // window closes.
                 e.Handled = true;
             }
+            else if (IsReturnToStartKey(e))
+            {
+                // Only the first press navigates; otherwise holding the keys down would keep
+                // restarting the load.
+                if (!e.IsRepeat && Browser != null)
+                    NavigateToStart(Browser);
+
+                // Repeats are marked handled as well, so they do not reach the page.
+                e.Handled = true;
+            }
                 
         }
 
